Give the Set Naming System dialog undo and redo. Today every add, move, remove, separator change and prefix or suffix change takes effect at once, and nothing in the dialog steps back. Removing a component also discards its separator and position, and removing the last one blanks its neighbour's separator, so one wrong click means rebuilding the order by hand or cancelling everything. Users should be able to step backwards and forwards through their edits with Undo and Redo buttons and the usual keyboard shortcuts, see which edit comes next, and have continuous typing in one box count as one step.

The dialog works on one live definition. AddComponent, MoveSelected and RemoveSelected change definition.Components in place, SaveSelectedSeparator writes straight into the selected component, and the prefix and suffix boxes trigger RefreshPreview on every change. None of these places keeps the value it overwrites. That is simple, but it means an edit is final the moment it happens, and the only broad way back is to leave the dialog and start again.

Removal shows the cost best. Take three components, A with separator "_", B with "-" and C with a blank one, and remove C. The index is 2, the count drops to 2, the two are equal, and so B's separator is set to an empty string. The list is now A "_" and B "". Adding C again does not bring back "-", because that value is no longer held anywhere. With the history in place, undoing the same removal gives A "_", B "-", C "" with index 2 selected again, since that is what is captured before RemoveAt runs.

I prefer whole-state snapshots to an inverse operation for each command. An inverse for a move has to know whether two separators were exchanged, an inverse for a removal has to know whether the neighbour was blanked, and an inverse for an add has to know what happened to the previous last component. Each would repeat the separator rules in reverse and could drift from them. A snapshot of prefix, suffix, components, separators and selection covers all the edits with one restore routine, and these lists are short enough that the cost does not matter.

The snapshot holds references to the component objects and a separate array with their separators. The obvious alternative is to clone each NamingSystemComponent, but this form only sets DisplayName, TemplateText and SeparatorAfter when it builds one, and a parsed component may carry something else that a hand-written clone would drop. The only property these edits change on an existing component is SeparatorAfter, so keeping that string beside the reference is enough. Restoring writes the string back and puts the same object into the list.

Timing matters for every capture. In the list commands the record goes after the checks that return early and before the first mutation, so a move off the end of the list or a removal with nothing selected leaves no empty step. AddComponent has no such check and always changes something, so it records first. For text, TextChanged fires when the box already holds the new value, but the definition still holds the old one. Capturing from the definition rather than from the boxes therefore gives the right earlier state, provided it happens before RefreshPreview.

Typing needs grouping, or undo becomes a character-by-character chore. If the prefix is empty and the user types "REV", today's handler refreshes the preview three times and nothing remembers the empty value. In the new form the first keystroke records a state with an empty prefix, and the next two see the same box as the active typing source and add nothing. One undo returns to the empty prefix, and one redo brings back "REV". Leaving the box ends the run, as does any list command or a step through the history, so returning to the prefix later starts a separate step.

One side effect of this grouping is that typing a character and deleting it again still leaves a step whose restored state matches the current one. I accept that. Detecting it would mean comparing snapshots at the end of every run, and the redo history has already been cleared by the first keystroke anyway.

Restoring assigns the text boxes, which raises the same TextChanged events that record edits. Rather than a suppression flag, I use the equality check that SaveSelectedSeparator already relies on. The restore puts the values into the definition first and into the boxes afterwards, so each handler finds nothing different and returns. For prefix and suffix this needs a small handler that returns before RefreshPreview when the value is equal. Without that early return, assigning the prefix box would copy the stale suffix box back into the definition halfway through the restore, and the suffix assignment after it would then look like a user edit.

The separator check itself needs one correction. It compares SeparatorAfter with the box text as they stand, so a null separator and an empty box count as different. Today that only turns null into an empty string, which is harmless. With a history, merely selecting such a component could record a change nobody made and wipe the redo steps. Comparing against an empty string in place of null closes that, and I expect the template to read the same for both, since AddComponent already tests the separator with IsNullOrEmpty.

The keyboard needs care because text boxes have their own Ctrl+Z. The prefix, suffix and selected-separator boxes feed the definition, so the dialog's history should own the shortcut there; otherwise a native text undo would itself be recorded as a new edit. The box for new fixed text and the default-separator box are not part of the recorded state, so while either has focus the key goes on to the base handling and the native undo still works. Overriding ProcessCmdKey suits this, because returning true stops the key from also reaching the box. Ctrl+Y and Ctrl+Shift+Z both redo.

The buttons go into the existing command column below Remove, with two more 36-pixel rows. With the column's top padding of 36, six rows need 252 pixels, so the smallest window size is worth a look by eye. Each button is enabled only when it has a step to take, and its tooltip names that step, for example "Undo · Remove C". The description belongs to the edit and not to either direction, so it travels with the step when a state moves from one stack to the other. The tooltip component is not a child control, so the form disposes it explicitly.

After a restore I load the selected separator explicitly instead of trusting the list to raise a selection event. A state with nothing selected, such as the one before the first add, may well not raise one, and the separator box would then keep the text of a component that is gone. The carets in the restored boxes go to the end, so that a user who presses Ctrl+Z and goes on typing does not find the new characters at the front.

What Apply produces does not depend on the history. Undo and redo end in the same definition object and go through RefreshComponentList like the list commands, and the history lives only as long as the dialog. I leave it without a limit, since a session here is probably a few dozen small arrays at most. Any new edit after an undo clears the redo steps, which is what users expect from other editors.

A test should pin the separators above all: remove the last of three components and undo, move the last one up and undo, append and undo, and compare order, separators and selection each time. It should also check that three characters in the prefix make one step, that leaving the box and typing again makes a second, that undo followed by redo reproduces the same template, that selecting a component with a null separator records nothing, and that a rejected move leaves both the undo and the redo history as they were.

@@ -6,7 +6,8 @@
  * `RefreshComponentList` rebuilds the list box from the definition, and `RefreshPreview` turns the
  * definition back into a template and renders it against a mixed-preview view or a sheet. Apply
  * stores the template in `NamingTemplate` and closes with `DialogResult.OK`; every other way of
- * closing ends as Cancel.
+ * closing ends as Cancel. Before each edit the current state is captured, so Undo and Redo can
+ * step through the edits for as long as the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
         private readonly TextBox customTextBox;
         private readonly TextBox previewTextBox;
         private readonly Label validationLabel;
+        private readonly Button undoButton;
+        private readonly Button redoButton;
+        /// <summary>
+        /// Names the edit that the next click on `undoButton` or `redoButton` would step over.
+        /// </summary>
+        private readonly ToolTip historyToolTip;
+        /// <summary>
+        /// States from before each edit, the newest on top.
+        /// </summary>
+        private readonly Stack<EditState> undoStates = new Stack<EditState>();
+        /// <summary>
+        /// States left behind by Undo, the next one to return to on top. Any new edit clears it.
+        /// </summary>
+        private readonly Stack<EditState> redoStates = new Stack<EditState>();
+        /// <summary>
+        /// The box whose typing belongs to the newest undo step. While it stays the same, further
+        /// keystrokes in that box add no step. Null when the next keystroke must start a new one.
+        /// </summary>
+        private TextBox typingSource;
 
         public NamingSystemForm(
             Document document,
@@ -183,8 +203,10 @@
             commands.Name = "namingCommands";
             commands.Dock = DockStyle.Fill;
             commands.ColumnCount = 1;
-            commands.RowCount = 5;
+            commands.RowCount = 7;
             commands.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            commands.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
+            commands.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
             commands.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
             commands.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
             commands.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
@@ -212,6 +234,23 @@
             remove.Name = "namingRemoveParameter";
             remove.Click += delegate { RemoveSelected(); };
             commands.Controls.Add(remove, 0, 3);
+
+            // A tooltip is a component and not a child control, so the form does not dispose it on
+            // its own.
+            historyToolTip = new ToolTip();
+            Disposed += delegate { historyToolTip.Dispose(); };
+
+            undoButton = CreateCommandButton("Undo");
+            undoButton.Name = "namingUndo";
+            undoButton.Click += delegate { StepHistory(undoStates, redoStates); };
+            commands.Controls.Add(undoButton, 0, 4);
+
+            redoButton = CreateCommandButton("Redo");
+            redoButton.Name = "namingRedo";
+            redoButton.Click += delegate { StepHistory(redoStates, undoStates); };
+            commands.Controls.Add(redoButton, 0, 5);
+            // Both histories start empty, so both buttons start disabled.
+            UpdateHistoryButtons();
 
             var order = new GroupBox();
             order.Text = "Filename order";
@@ -248,6 +287,7 @@
             // Each keystroke stores the separator on the selected component and refreshes the
             // preview. The equality check in `SaveSelectedSeparator` skips the echo of a reload.
             selectedSeparatorTextBox.TextChanged += delegate { SaveSelectedSeparator(); };
+            selectedSeparatorTextBox.Leave += delegate { EndTypingRun(); };
             separatorLayout.Controls.Add(selectedSeparatorTextBox, 3, 0);
 
             var footer = new TableLayoutPanel();
@@ -304,8 +344,16 @@
             // -1 leaves nothing selected. This call also produces the first preview through
             // `RefreshPreview`.
             RefreshComponentList(-1);
-            prefixTextBox.TextChanged += delegate { RefreshPreview(); };
-            suffixTextBox.TextChanged += delegate { RefreshPreview(); };
+            prefixTextBox.TextChanged += delegate
+            {
+                SaveDecoration(prefixTextBox, definition.Prefix, "Change prefix");
+            };
+            suffixTextBox.TextChanged += delegate
+            {
+                SaveDecoration(suffixTextBox, definition.Suffix, "Change suffix");
+            };
+            prefixTextBox.Leave += delegate { EndTypingRun(); };
+            suffixTextBox.Leave += delegate { EndTypingRun(); };
 
             var frame = new TableLayoutPanel();
             frame.Name = "namingFrame";
@@ -483,6 +531,8 @@
         /// </summary>
         private void AddComponent(string displayName, string templateText)
         {
+            // Recorded before the previous last separator is touched, so Undo restores it too.
+            RecordEdit("Add " + displayName, null);
             if (definition.Components.Count > 0)
             {
                 var last = definition.Components[definition.Components.Count - 1];
@@ -510,6 +560,7 @@
             var target = index + direction;
             if (index < 0 || target < 0 || target >= definition.Components.Count) return;
             var component = definition.Components[index];
+            RecordEdit("Move " + component.DisplayName, null);
             // Example: with [A "_", B "-", C ""], moving C up (index 2, target 1) gives C "-" and
             // B "", then reorders to [A "_", C "-", B ""]. B is now last and still blank.
             if (Math.Max(index, target) == definition.Components.Count - 1)
@@ -535,6 +586,7 @@
         {
             var index = componentList.SelectedIndex;
             if (index < 0) return;
+            RecordEdit("Remove " + definition.Components[index].DisplayName, null);
             definition.Components.RemoveAt(index);
             if (definition.Components.Count > 0 && index == definition.Components.Count)
                 definition.Components[index - 1].SeparatorAfter = string.Empty;
@@ -586,9 +638,27 @@
             int index = componentList.SelectedIndex;
             if (index < 0 || index >= definition.Components.Count) return;
             var separator = selectedSeparatorTextBox.Text ?? string.Empty;
-            if (string.Equals(definition.Components[index].SeparatorAfter, separator, StringComparison.Ordinal))
+            var component = definition.Components[index];
+            // A null separator is shown as an empty box. The two count as equal here, so that
+            // selecting such a component is not recorded as an edit.
+            if (string.Equals(component.SeparatorAfter ?? string.Empty, separator, StringComparison.Ordinal))
                 return;
-            definition.Components[index].SeparatorAfter = separator;
+            RecordEdit("Change separator after " + component.DisplayName, selectedSeparatorTextBox);
+            component.SeparatorAfter = separator;
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Handles a change in the prefix or suffix box. `storedText` is the value the definition
+        /// still holds; `RefreshPreview` replaces it with the box text, so the edit is recorded
+        /// before that call. Equal values mean that `RestoreState` assigned the box, and then
+        /// nothing may be recorded or copied.
+        /// </summary>
+        private void SaveDecoration(TextBox source, string storedText, string description)
+        {
+            if (string.Equals(source.Text, storedText ?? string.Empty, StringComparison.Ordinal))
+                return;
+            RecordEdit(description, source);
             RefreshPreview();
         }
 
@@ -700,6 +770,128 @@
             return documentCache == null ? null : documentCache.GetRepresentativeSheet();
         }
 
+        /// <summary>
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. The fixed-text and default-separator boxes
+        /// are not part of the recorded state, so they keep the text box's own undo while focused.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var hasOwnUndo = customTextBox.Focused || defaultSeparatorTextBox.Focused;
+            if (!hasOwnUndo)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    StepHistory(undoStates, redoStates);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y)
+                    || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    StepHistory(redoStates, undoStates);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Must be called before the definition changes. `source` is the box being typed in, or
+        /// null for a list command. Example: typing "REV" into an empty prefix records one state,
+        /// with the empty prefix, at the first keystroke.
+        /// </summary>
+        private void RecordEdit(string description, TextBox source)
+        {
+            if (source != null && source == typingSource) return;
+            undoStates.Push(CaptureState(description));
+            redoStates.Clear();
+            typingSource = source;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Makes the next keystroke in any box start a new undo step.
+        /// </summary>
+        private void EndTypingRun()
+        {
+            typingSource = null;
+        }
+
+        /// <summary>
+        /// Moves one step from `source` to `opposite`. The current state is kept on the opposite
+        /// side under the same description, because the description names the edit between the two
+        /// states and not a direction. An empty history does nothing.
+        /// </summary>
+        private void StepHistory(Stack<EditState> source, Stack<EditState> opposite)
+        {
+            if (source.Count == 0) return;
+            var state = source.Pop();
+            opposite.Push(CaptureState(state.Description));
+            RestoreState(state);
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Reads the definition and not the text boxes, because a box already holds the new text
+        /// when its `TextChanged` is raised.
+        /// </summary>
+        private EditState CaptureState(string description)
+        {
+            return new EditState
+            {
+                Description = description,
+                Prefix = definition.Prefix ?? string.Empty,
+                Suffix = definition.Suffix ?? string.Empty,
+                Components = definition.Components.ToArray(),
+                Separators = definition.Components.Select(component => component.SeparatorAfter).ToArray(),
+                SelectedIndex = componentList.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// The definition is restored completely before any box is assigned. The `TextChanged`
+        /// handlers then find equal values and record nothing.
+        /// </summary>
+        private void RestoreState(EditState state)
+        {
+            EndTypingRun();
+            definition.Prefix = state.Prefix;
+            definition.Suffix = state.Suffix;
+            definition.Components.Clear();
+            for (int i = 0; i < state.Components.Length; i++)
+            {
+                var component = state.Components[i];
+                component.SeparatorAfter = state.Separators[i];
+                definition.Components.Add(component);
+            }
+            prefixTextBox.Text = state.Prefix;
+            suffixTextBox.Text = state.Suffix;
+            RefreshComponentList(state.SelectedIndex);
+            // A state without a selection may raise no `SelectedIndexChanged`, so the separator
+            // box is loaded explicitly.
+            LoadSelectedSeparator();
+            // Assigning text puts the caret at the start; typing should go on at the end.
+            prefixTextBox.SelectionStart = prefixTextBox.TextLength;
+            suffixTextBox.SelectionStart = suffixTextBox.TextLength;
+            selectedSeparatorTextBox.SelectionStart = selectedSeparatorTextBox.TextLength;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            UpdateHistoryButton(undoButton, undoStates);
+            UpdateHistoryButton(redoButton, redoStates);
+        }
+
+        /// <summary>
+        /// The tooltip reads like "Undo · Remove Sheet Number". An empty text removes it.
+        /// </summary>
+        private void UpdateHistoryButton(Button button, Stack<EditState> states)
+        {
+            button.Enabled = states.Count > 0;
+            historyToolTip.SetToolTip(
+                button,
+                states.Count > 0 ? button.Text + " · " + states.Peek().Description : string.Empty);
+        }
+
         private static TextBox CreateSeparatorTextBox()
         {
             return new TextBox { Dock = DockStyle.Fill };
@@ -726,5 +918,27 @@
             button.Margin = new Padding(2, 3, 2, 3);
             return button;
         }
+
+        /// <summary>
+        /// One recorded state of the edit model. The component objects are shared with the
+        /// definition and not copied. `SeparatorAfter` is the only property the dialog changes on
+        /// an existing component, so its values are kept apart: `Separators[i]` belongs to
+        /// `Components[i]`.
+        /// </summary>
+        private sealed class EditState
+        {
+            /// <summary>
+            /// Names the edit that separates this state from its neighbour in the history.
+            /// </summary>
+            public string Description { get; set; }
+            public string Prefix { get; set; }
+            public string Suffix { get; set; }
+            public NamingSystemComponent[] Components { get; set; }
+            public string[] Separators { get; set; }
+            /// <summary>
+            /// Selected index of the component list, or -1 when nothing was selected.
+            /// </summary>
+            public int SelectedIndex { get; set; }
+        }
     }
 }
